The uMSR client block holds five values, but its value text always shows the first one. The other four can only be read as raw floats, without the block's decimal places, while the time already comes with a text form. Make each of the five values available as rounded text that views can bind to and that stays current, whether a value is set locally or refreshed from the device. Also let the user choose which value the block shows as its own. The first stays the default, choices outside one to five are ignored, and the choice is neither saved nor sent to the device.

GetBlockValueText is a single expression: it rounds wert_1_var to MetaInfo.Format decimals and returns the string. The block has five values of equal standing, each with its own setter and its own comparison in the refresh code, yet the other four never reach that text. If the interesting measurement arrives as the third value, the block still shows the first.

The second half of the gap is formatting. When the time changes, the refresh code announces time_var and time_var_text, so a view can bind to a readable form. For the five values only the raw property is announced. Anything that wants a rounded number has to repeat the rounding and find MetaInfo.Format itself, and will probably drift from what the block text does.

An example makes both visible. Take three decimals, wert_1_var at 1.23456f and wert_3_var refreshed from 0 to 21.98765f. Today the refresh raises one event, for wert_3_var, whose raw value is the unrounded float. GetBlockValueText returns 1.235 before and after, in a culture with a decimal point, because it never looks at the third value.

With the new lines the same refresh raises wert_3_var and then wert_3_var_text, which reads 21.988. With the default choice GetBlockValueText still returns 1.235. Once shown_wert is 3, GetBlockValueText and shown_wert_text both return 21.988, and a later change of the third value announces shown_wert_text as well.

I follow the naming the time already uses, so the texts are wert_1_var_text to wert_5_var_text, each sitting next to the property it derives from. They have an empty setter. A view that binds both ways would probably fail against a property without one, and accepting text as input would raise questions about culture and rejected input that have nothing to do with showing a value.

The rounding itself moves into one small helper, GetWertText, with the same expression as now: Math.Round with MetaInfo.Format, then ToString. All five texts and the block text go through it, so they cannot disagree about decimals. It also means the default output is the same string as today for any value, including NaN and the culture's decimal separator.

For the choice I use a plain number from 1 to 5, matching the digits in the property names. The alternative is to hang it on something in MetaInfo that already travels with the block. I decide against that, because those fields are probably stored or exchanged, and giving one a new meaning could change how existing configurations are read. The price is that the choice lasts only as long as the block object, and the comment on the property says so.

For the same reason the shown_wert setter must not copy the pattern of the value setters. Those call umsr_BlockSetBlockConfig before they assign the field, because the value belongs to the device. Which value a view prefers does not, so shown_wert only changes a local field and raises events.

A choice outside 1 to 5 is ignored: shown_wert set to 0 or 6 leaves the previous choice in place and raises nothing. Throwing would be the other option, but this property is meant to be bound to a control, and an exception inside a binding helps nobody there. The field therefore always holds a valid number, and the default branch in GetBlockValueText only ever stands for 1.

Announcing is where this could go wrong quietly. A value changes through its own setter and through the refresh code, which assigns the field directly. If only one of them announced the text, a bound display would be right after a local change and stale after a refresh, or the reverse. I put the extra events into NotifyWertText, which takes the value's number, and call it in all ten spots. It raises shown_wert_text only if that number is the chosen one, so a change of the fourth value does not disturb a display of the first.

The existing wert events stay where they are and come first; the text events follow. A listener that reacts to wert_2_var still gets it exactly once per change. A listener that handles every event regardless of name will see more of them, which is the one visible difference for code that ignores the new properties. The device write in the setters still happens before the field changes, with the same bytes.

Two edge cases are worth accepting. The text event fires when the float differs, even if the rounded text is equal: 1.2341f to 1.2342f gives 1.234 both times, and a redundant event is cheaper than comparing strings. A NaN differs from itself, so the refresh already raises the raw event for it every time, and now raises the text event too.

Changing MetaInfo.Format while the program runs changes what the texts return, but nothing here hears of it, so a bound display keeps the old decimals until the value next changes. The same probably holds for loading a complete record, if that fills the fields without events; that still has to be checked where views are attached to freshly loaded blocks. The factory creates the block either from an id and code or from an id and byte record, and in both cases the choice starts at 1 through the field initializer.

Tests should pin the default first: on a fresh block GetBlockValueText equals the rounded first value. Then, for each number from 1 to 5, choosing it gives that value's text, and 0 and 6 change nothing and raise nothing. For events, one case should set a value through its property and another should go through BlockDataDetailsUpdate, each checking the raw name, the text name, and shown_wert_text only for the chosen value. A repeated refresh with equal bytes should stay silent.

@@ -187,19 +187,19 @@
             if (_time_var != ival) { _time_var = ival; OnPropertyChanged(new PropertyChangedEventArgs("time_var")); OnPropertyChanged(new PropertyChangedEventArgs("time_var_text")); } 
             fval = BitConverter.ToSingle(ba, pos);
             pos += 4;
-            if (_wert_1_var != fval) { _wert_1_var = fval; OnPropertyChanged(new PropertyChangedEventArgs("wert_1_var")); } 
+            if (_wert_1_var != fval) { _wert_1_var = fval; OnPropertyChanged(new PropertyChangedEventArgs("wert_1_var")); NotifyWertText(1); } 
             fval = BitConverter.ToSingle(ba, pos);
             pos += 4;
-            if (_wert_2_var != fval) { _wert_2_var = fval; OnPropertyChanged(new PropertyChangedEventArgs("wert_2_var")); } 
+            if (_wert_2_var != fval) { _wert_2_var = fval; OnPropertyChanged(new PropertyChangedEventArgs("wert_2_var")); NotifyWertText(2); } 
             fval = BitConverter.ToSingle(ba, pos);
             pos += 4;
-            if (_wert_3_var != fval) { _wert_3_var = fval; OnPropertyChanged(new PropertyChangedEventArgs("wert_3_var")); } 
+            if (_wert_3_var != fval) { _wert_3_var = fval; OnPropertyChanged(new PropertyChangedEventArgs("wert_3_var")); NotifyWertText(3); } 
             fval = BitConverter.ToSingle(ba, pos);
             pos += 4;
-            if (_wert_4_var != fval) { _wert_4_var = fval; OnPropertyChanged(new PropertyChangedEventArgs("wert_4_var")); } 
+            if (_wert_4_var != fval) { _wert_4_var = fval; OnPropertyChanged(new PropertyChangedEventArgs("wert_4_var")); NotifyWertText(4); } 
             fval = BitConverter.ToSingle(ba, pos);
             pos += 4;
-            if (_wert_5_var != fval) { _wert_5_var = fval; OnPropertyChanged(new PropertyChangedEventArgs("wert_5_var")); } 
+            if (_wert_5_var != fval) { _wert_5_var = fval; OnPropertyChanged(new PropertyChangedEventArgs("wert_5_var")); NotifyWertText(5); } 
         }
 
         /// <summary>
@@ -281,8 +281,18 @@
                     if (Device != null && Device.commands != null) Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 0x48), sizeof(float), BitConverter.GetBytes(value));
                     _wert_1_var = value;
 				    OnPropertyChanged(new PropertyChangedEventArgs("wert_1_var"));
+                    NotifyWertText(1);
 			    }
 		    }
+	    }
+        /// <summary>
+        /// wert_1_var as text, rounded to the decimals of the block. The empty setter discards
+        /// writes from bindings; the text changes only through wert_1_var.
+        /// </summary>
+        public string wert_1_var_text
+	    {
+		    get { return GetWertText(wert_1_var); }
+		    set {}
 	    }
 
         /// <summary>
@@ -298,8 +308,17 @@
                     if (Device != null && Device.commands != null) Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 0x4c), sizeof(float), BitConverter.GetBytes(value));
                     _wert_2_var = value;
 				    OnPropertyChanged(new PropertyChangedEventArgs("wert_2_var"));
+                    NotifyWertText(2);
 			    }
 		    }
+	    }
+        /// <summary>
+        /// wert_2_var as rounded text; writes are discarded.
+        /// </summary>
+        public string wert_2_var_text
+	    {
+		    get { return GetWertText(wert_2_var); }
+		    set {}
 	    }
 
         /// <summary>
@@ -315,8 +334,17 @@
                     if (Device != null && Device.commands != null) Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 0x50), sizeof(float), BitConverter.GetBytes(value));
                     _wert_3_var = value;
 				    OnPropertyChanged(new PropertyChangedEventArgs("wert_3_var"));
+                    NotifyWertText(3);
 			    }
 		    }
+	    }
+        /// <summary>
+        /// wert_3_var as rounded text; writes are discarded.
+        /// </summary>
+        public string wert_3_var_text
+	    {
+		    get { return GetWertText(wert_3_var); }
+		    set {}
 	    }
 
         /// <summary>
@@ -332,8 +360,17 @@
                     if (Device != null && Device.commands != null) Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 0x54), sizeof(float), BitConverter.GetBytes(value));
                     _wert_4_var = value;
 				    OnPropertyChanged(new PropertyChangedEventArgs("wert_4_var"));
+                    NotifyWertText(4);
 			    }
 		    }
+	    }
+        /// <summary>
+        /// wert_4_var as rounded text; writes are discarded.
+        /// </summary>
+        public string wert_4_var_text
+	    {
+		    get { return GetWertText(wert_4_var); }
+		    set {}
 	    }
 
         /// <summary>
@@ -349,8 +386,17 @@
                     if (Device != null && Device.commands != null) Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 0x58), sizeof(float), BitConverter.GetBytes(value));
                     _wert_5_var = value;
 				    OnPropertyChanged(new PropertyChangedEventArgs("wert_5_var"));
+                    NotifyWertText(5);
 			    }
 		    }
+	    }
+        /// <summary>
+        /// wert_5_var as rounded text; writes are discarded.
+        /// </summary>
+        public string wert_5_var_text
+	    {
+		    get { return GetWertText(wert_5_var); }
+		    set {}
 	    }
 
         /// <summary>
@@ -647,10 +693,65 @@
             }
         }
         /// <summary>
-        /// Rounds wert_1_var to MetaInfo.Format decimals, 3 by default. For example, 1.23456f first
+        /// Rounds one value to MetaInfo.Format decimals, 3 by default. For example, 1.23456f first
         /// widens to double as 1.2345600128..., then rounds to 1.235.
         /// </summary>
-        public override string GetBlockValueText() { return Math.Round(wert_1_var, MetaInfo.Format).ToString(); }
+        private string GetWertText(float wert) { return Math.Round(wert, MetaInfo.Format).ToString(); }
+
+        /// <summary>
+        /// Announces the text form of value nr (1 to 5), and the shown text too when nr is the
+        /// value chosen by shown_wert.
+        /// </summary>
+        private void NotifyWertText(int nr)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("wert_" + nr + "_var_text"));
+            if (_shown_wert == nr) OnPropertyChanged(new PropertyChangedEventArgs("shown_wert_text"));
+        }
+
+        private int _shown_wert = 1; // Always 1 to 5, see the setter of shown_wert.
+
+        /// <summary>
+        /// Number (1 to 5) of the value that GetBlockValueText returns. It is a local display
+        /// choice: it is not written to the device and is not part of the byte record. Numbers
+        /// outside 1 to 5 are ignored.
+        /// </summary>
+        public int shown_wert
+        {
+            get { return _shown_wert; }
+            set
+            {
+                if (value < 1 || value > 5) return;
+                if (_shown_wert != value)
+                {
+                    _shown_wert = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("shown_wert"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("shown_wert_text"));
+                }
+            }
+        }
+        /// <summary>
+        /// The block value text for bindings; writes are discarded.
+        /// </summary>
+        public string shown_wert_text
+        {
+            get { return GetBlockValueText(); }
+            set {}
+        }
+
+        /// <summary>
+        /// Returns the rounded text of the value chosen by shown_wert, wert_1_var by default.
+        /// </summary>
+        public override string GetBlockValueText()
+        {
+            switch (_shown_wert)
+            {
+                case 2: return wert_2_var_text;
+                case 3: return wert_3_var_text;
+                case 4: return wert_4_var_text;
+                case 5: return wert_5_var_text;
+                default: return wert_1_var_text;
+            }
+        }
 
 	}
 
